When the fuse panel closes itself, nothing says why: it may be that no character is close enough, or that the building is already working. Clicking the use button with no building set also fails silently. The console should explain each automatic close with the measured distance, range and building state, report what a click did, and warn when it did nothing. When the panel closes must not change.

SetParams hides the panel when either of two unrelated conditions holds: AnySimNear() is false, or the building's currentState is WORKING. onUpdate hides it again once AnySimNear() turns false while visual is active. None of these paths leaves a trace, so a fuse card that refuses to appear looks the same whether the cause is a position, a range setting or a state. The scene code requests this panel as a card for the selected building, so a silent refusal there reads as a broken selection. UseClickHandler has a similar gap: if _Obj is null it skips changeGameplayState and still hides the panel, which looks exactly like a successful click.

The fact most worth printing is the distance that was compared, and AnySimNear() currently throws it away and returns only a bool. I could measure again just for the message, but then two loops would have to agree forever. Instead I let one method find the nearest distance and have AnySimNear() compare that with _activationRange, so the logged number is the number that decided. The cost is losing the early return on the first near character; the character list is probably short, so a full pass should be fine.

The result has to stay the same. Some distance is strictly below the range exactly when the smallest one is, so the strict comparison carries over. With no characters the nearest distance stays at positive infinity, which is never below the range, matching today's false. I print position, state, distance and range together rather than picking one reason, because both conditions in SetParams can hold at once and the message should not conceal either.

Take a range of 4, a building at (0, 0) that is not WORKING and one character at (4, 0). Today 4 < 4 is false and the panel is hidden without a word. Afterwards it is still hidden, but the console shows a nearest character 4 away against a range of 4, which makes the boundary obvious. With the character at (2, 0) and the building WORKING, it is hidden as before, and the message shows 2 against 4 plus the WORKING state, so distance is ruled out at once.

For the click I read currentState before and after changeGameplayState and log both, which also exposes a call that did not take effect. The null case gets a warning, since the player pressed a button and nothing was turned on. The onUpdate message should appear once per close, because the active check guards it; whether SetParams is called repeatedly for the same building still has to be checked, as that would repeat its message. A test should pin down the hide decision at distances just below and exactly at the range, with no characters, and the warning on a click without a building.

@@ -53,24 +53,41 @@
         {
             if (!AnySimNear() || obj.currentState == ConstructionObject.BuildingGameplayState.WORKING)
             {
+                LogHidden("in SetParams");
                 hidePanel();
             }
         }
     }
 
+    // Prints everything the hide decision depends on, since several reasons can hold at once.
+    private void LogHidden(string moment)
+    {
+        Debug.Log(string.Format(
+            "FusePanel: hidden {0}; building at {1} is {2}, nearest character {3} away, activation range {4}",
+            moment, _Obj.pos, _Obj.currentState, NearestSimDistance(), _activationRange));
+    }
+
     private bool AnySimNear()
     {
+        return NearestSimDistance() < _activationRange;
+    }
+
+    // Distance from the building's pos to the closest character's MapPositionX/Y, or positive
+    // infinity without characters; it reads _Obj, which must be checked for null beforehand.
+    private float NearestSimDistance()
+    {
+        float nearest = float.PositiveInfinity;
+
         foreach (Character v in GlobalDataContainer.It.charsMgr.characters)
         {
-            // Compares the building's pos with each character's MapPositionX/Y and returns on the
-            // first match; it reads _Obj, which both callers check for null first.
-            if (Vector2.Distance(_Obj.pos, new Vector2(v.MapPositionX, v.MapPositionY)) < _activationRange)
+            float distance = Vector2.Distance(_Obj.pos, new Vector2(v.MapPositionX, v.MapPositionY));
+            if (distance < nearest)
             {
-                return true;
+                nearest = distance;
             }
         }
 
-        return false;
+        return nearest;
     }
 
     public override void hidePanel()
@@ -93,6 +110,7 @@
             {
                 if (!AnySimNear())
                 {
+                    LogHidden("in onUpdate");
                     hidePanel();
                 }
             }
@@ -105,7 +123,14 @@
 	{
         if (_Obj != null)
         {
+            ConstructionObject.BuildingGameplayState previousState = _Obj.currentState;
             _Obj.changeGameplayState(ConstructionObject.BuildingGameplayState.WORKING);
+            Debug.Log(string.Format("FusePanel: use button clicked, building at {0} went from {1} to {2}",
+                _Obj.pos, previousState, _Obj.currentState));
+        }
+        else
+        {
+            Debug.LogWarning("FusePanel: use button clicked without a building, nothing was turned on");
         }
 		hidePanel();
 	}
